The state edit panel says the same things twice. The list of controls whose record bindings must be dropped is written out in two places, and the required-field check is spelled out in full for the name and again for the abbreviation. If a field is added or a rule changes, one copy can easily be missed, leaving a control bound to an old record or two fields validated differently. Each of these should be stated once. Behaviour must not change: the same bindings are dropped at the same moments, and the same fields are required with the same message, in the same order.

Two pieces of knowledge in this control are duplicated. The first is which controls carry a binding to the current record: SaveButton, tbName, tgIsDefault and tbAbbreviation. SourceVm_OnRecordToEditChanged calls BindingService.Remove on each of them before it checks whether RecordToEdit is null, and InitializeStart makes the same four calls, in the same order, before it sets up the view model. The second is what a required text field means, which InitializeValidation spells out once for tbName and once for tbAbbreviation.

The binding list is the copy I worry about more. Both places have to agree with the set of controls that get bound. If someone adds a field and extends only the handler's list, re-initialization leaves that field attached to whatever it was bound to before; if they extend only the other list, the field is still attached when the record changes. Neither slip would fail to compile, so nothing would point at the forgotten copy.

I will put the four removals into one private method, RemoveRecordBindings, and call it from both places. It needs no parameters, because the controls and _saveCloseButtons are all members. The position of each call matters and stays as it is: in the handler it runs before the null check, so a null record still leaves the controls unbound, and in InitializeStart it still runs ahead of the view model step, under the comment that explains why. The method uses _saveCloseButtons, so it must not be called before that member is assigned; both callers already dereference it at exactly these points, so no new requirement appears.

For validation, the two rule initializers differ only in the control they name. A loop over tbName and tbAbbreviation that adds one ValidationRule per text box says this directly. I considered a helper that builds a rule from a control, but only this method would use it, and a short loop keeps the required fields and the rule readable in one spot. The test also shrinks: an if that returns false when String.IsNullOrEmpty holds and true otherwise is just the negation of that call.

The lambda captures the loop variable, which deserves a check. In C# a foreach variable is fresh for each iteration, so each test reads its own text box and not the last one. A for loop with an index captured in the lambda would not give that. The rules parameter is passed by ref and so cannot be used inside a lambda, but the test never touches it; only the loop body does, which is allowed.

Take tbName holding "Ohio" and tbAbbreviation holding "". Under the present lines the first test skips its return false and yields true, while the second yields false, with "Please enter a value." targeted at tbAbbreviation. Under the new lines IsNullOrEmpty("Ohio") is false and negates to true, and IsNullOrEmpty("") is true and negates to false, with the same target and message. A single space yields true both ways. I am deliberately not moving to a whitespace check, since that would reject input that is accepted today.

Nothing outside the class should notice. The system lists screen uses this control as a type argument when it initializes the parent and child pair, and no public or protected signature changes. The new method is private, and the rules are still added with the name first and the abbreviation second, which matters if the consumer of the list reports or focuses the first failure, as it probably does.

A test should pin down that InitializeValidation adds exactly two rules, targeting tbName and then tbAbbreviation, and that emptying one box fails only its own rule; that second check would catch a capture mistake. For the bindings, a useful test moves from one record to another and then to null, and confirms that typing in the fields no longer reaches the earlier record and that the Save button no longer follows it.

@@ -70,10 +70,7 @@
 		/// </summary>
 		protected override void SourceVm_OnRecordToEditChanged(object sender, EventArgs e)
 		{
-			BindingService.Remove(_saveCloseButtons.SaveButton);
-			BindingService.Remove(tbName);
-			BindingService.Remove(tgIsDefault);
-			BindingService.Remove(tbAbbreviation);
+			RemoveRecordBindings();
 
 			if (SourceVm.RecordToEdit != null)
 			{
@@ -102,10 +99,7 @@
 	
 			// Clears any bindings left by an earlier initialization before the new view model is
 			// attached.
-			BindingService.Remove(_saveCloseButtons.SaveButton);
-			BindingService.Remove(tbName);
-			BindingService.Remove(tgIsDefault);
-			BindingService.Remove(tbAbbreviation);
+			RemoveRecordBindings();
 
 
 			//set the viewmodel for this usercontrol
@@ -140,32 +134,15 @@
 		/// </summary>
 		protected override IResult InitializeValidation(ref List<ValidationRule> rules)
 		{
-			var rule = new ValidationRule
+			foreach (var textBox in new[] { tbName, tbAbbreviation })
 			{
-				TargetControl = tbName,
-				ErrorMessage = "Please enter a value.",
-				ValidationTest = () =>
+				rules.Add(new ValidationRule
 				{
-					if (String.IsNullOrEmpty(tbName.Text))
-						return false;
-					return true;
-				}
-			};
-			rules.Add(rule);
-
-	
-			rule = new ValidationRule
-			{
-				TargetControl = tbAbbreviation,
-				ErrorMessage = "Please enter a value.",
-				ValidationTest = () =>
-				{
-					if (String.IsNullOrEmpty(tbAbbreviation.Text))
-						return false;
-					return true;
-				}
-			};
-			rules.Add(rule);
+					TargetControl = textBox,
+					ErrorMessage = "Please enter a value.",
+					ValidationTest = () => !String.IsNullOrEmpty(textBox.Text)
+				});
+			}
 	
 
 			return new Ok();
@@ -177,6 +154,17 @@
 		public override IListMaintChildViewModelBase GetSourceViewModel() => SourceVm;
 
 		#endregion
+
+		/// <summary>
+		/// Drops every binding made to a record: the edit fields and the Save button's Enabled.
+		/// </summary>
+		private void RemoveRecordBindings()
+		{
+			BindingService.Remove(_saveCloseButtons.SaveButton);
+			BindingService.Remove(tbName);
+			BindingService.Remove(tgIsDefault);
+			BindingService.Remove(tbAbbreviation);
+		}
 
 		private void SetupButtons()
 		{
